Anyone who starts a character setup or an armour change has to keep polling to learn when it has finished, and each readiness poll also pushes loading forward. A load overtaken by another setup or by a cleanup just disappears without a word.

Let interested code subscribe to be told once, with the character, when a requested load has finished, and told when a setup or cleanup cuts one short. An armour change made mid-load should count as part of that load. It should also be possible to ask whether a load is outstanding without advancing it. Existing polling callers must keep working unchanged.

The holder starts work in five ways, four setup methods and ChangeArmour, and each simply forwards to m_builder and returns. Nothing records that a request is outstanding. Update steps the builder every frame and looks no further, so the one place that regularly moves loading along never says that loading has ended.

That leaves polling. The catch is written in IsReady's own comment: it advances the builder by one step before answering. The question therefore changes the thing being asked about, and how quickly a character loads depends partly on how many callers are curious. BCR_OutGame_Character asks IsReady and then fetches the character, and Test_CharacterCustom puts the answer in a label, so callers do live with this pattern today.

The obvious repair is to take the step out of IsReady, and I decide against it. Existing callers may rely on the extra step, for instance when the component is disabled and Update does not run. Changing it would alter load timing for everyone in order to serve new code. I leave that behaviour alone and give new code a route that never needs the poll.

The route is a pair of events on the holder plus one flag. The flag m_isLoadPending means that a setup or armour change has been requested and its end has not been announced. OnLoadCompleted carries the GameObject from the builder's GetCharacter, because the character is what a listener nearly always wants next. OnLoadCancelled carries nothing, since there is no finished character to hand over.

I consider a callback parameter on each setup method instead. With four setup methods and ChangeArmour, that means five more signatures, and a listener that did not start the load, such as a cut-scene component holding a reference to this holder, would still have nothing to attach to. Events serve both kinds of listener and leave every existing signature as it is.

Completion is announced only from Update, straight after the builder's step. Raising it inside IsReady is tempting, because a poll can be the very step that finishes loading, but then handlers would run in the middle of somebody's question, possibly while a label is being drawn. The price is that a load finished by a poll is announced at the next Update, and a disabled component announces no completion at all. Both facts belong in the comments.

Take a setup for character 1 on a builder that happens to become ready on its third step, with nobody polling. At present three Updates pass and the holder says nothing. With the flag, the first two Updates find the load pending but not ready, the third clears the flag and raises OnLoadCompleted once, and the fourth finds nothing pending and stays silent. If someone polls once after each Update, the third step falls in the second frame's Update, which is where the announcement then lands.

Now take a setup for character 1 followed, before it is ready, by a setup for character 2. Today the second call goes straight to the same builder and whoever waited for character 1 is never told. With the change, the second call first raises OnLoadCancelled, then sets up character 2 and marks the new load pending, so one cancellation is followed by one completion. If character 1 had already been announced, the flag is false and no cancellation is raised.

Order matters inside the setup methods. The cancellation goes out before GetBuilder is called, because a handler may react by calling Cleanup, which sets m_builder to null. If the builder had been fetched earlier, the following line would fail on a null reference. The flag is set only after the builder's setup returns, so a setup that throws does not leave behind a promise of completion.

Cleanup needs the opposite order. It cleans and drops the builder first and announces the cancellation last, so a handler sees an empty holder and can safely start a fresh setup that survives. Announcing first would let that fresh setup be wiped by the rest of Cleanup. A Cleanup with nothing pending raises nothing.

ChangeArmour is different from a setup: it alters the character being built and does not replace it. I therefore let it join a load that is still pending, giving a single completion for both, and start a new pending load if the earlier one is already announced. Without a builder the call is ignored as it is now, and the flag is not touched, since otherwise a completion would be promised for a request that was never forwarded.

Handlers will call back into the holder, so both announcing methods clear the flag before raising their event. A completion handler that calls ChangeArmour gets its own later completion, and one that calls Cleanup does not trigger a false cancellation. One awkward corner remains: a handler that starts a setup from a cancellation caused by another setup has its load overwritten by the outer call without a second notice. The outer request winning seems right to me, and the clearing at least prevents endless recursion.

The public IsLoadPending property covers code that subscribes late. Such code cannot know whether the announcement has already gone by, and asking IsReady would advance the builder. Reading the flag costs nothing and changes nothing. It is deliberately not the opposite of IsReady: before any setup both are false, and between a finishing poll and the next Update both can be true.

One assumption still has to be checked in the builder: after an armour change it should report not ready until the new parts are in place, at least once its Update has run. If it does not, the completion would come too early. Tests should pin down one completion per setup and silence afterwards, one cancellation when a setup or Cleanup interrupts a load, one shared completion for an armour change made mid-load, no announcement from IsReady itself, and a handler that calls Cleanup or a new setup without an exception.

@@ -12,6 +12,30 @@
 public class BCR_Character_CustomBuilderObject : MonoBehaviour
 {
 	BCR_Character_CustomBuilder m_builder = null;
+
+	// True from a setup or armour change until its end has been announced.
+	bool m_isLoadPending = false;
+
+	/// <summary>
+	/// Raised once when a requested setup or armour change has finished loading, with the
+	/// character that GetCharacter returns. Raised from Update only, so a disabled component
+	/// does not announce completion.
+	/// </summary>
+	public event System.Action<GameObject> OnLoadCompleted;
+
+	/// <summary>
+	/// Raised once when a load is cut short by another setup or by Cleanup.
+	/// </summary>
+	public event System.Action OnLoadCancelled;
+
+	/// <summary>
+	/// True while a load has been requested and its end not yet announced. Unlike IsReady,
+	/// reading this does not advance the builder.
+	/// </summary>
+	public bool IsLoadPending
+	{
+		get { return m_isLoadPending; }
+	}
 	
 	//------------------------------------------------
 
@@ -31,29 +55,37 @@
 	// ゲーム中セットアップ
 	public void SetupForInGame(int a_characterId)
 	{
+		CancelLoad();
 		m_builder = GetBuilder();
 		m_builder.SetupForInGame(a_characterId);
+		m_isLoadPending = true;
 	}
 
 	// ゲーム中セットアップ
 	public void SetupForInGame(int a_characterId, int a_head, int a_body, int a_accessory)
 	{
+		CancelLoad();
 		m_builder = GetBuilder();
 		m_builder.SetupForInGame(a_characterId, a_head, a_body, a_accessory);
+		m_isLoadPending = true;
 	}
 
 	// ゲーム外セットアップ
 	public void SetupForOutGame(int a_characterId)
 	{
+		CancelLoad();
 		m_builder = GetBuilder();
 		m_builder.SetupForOutGame(a_characterId);
+		m_isLoadPending = true;
 	}
 
 	// ゲーム外セットアップ
 	public void SetupForOutGame(int a_characterId, int a_head, int a_body, int a_accessory)
 	{
+		CancelLoad();
 		m_builder = GetBuilder();
 		m_builder.SetupForOutGame(a_characterId, a_head, a_body, a_accessory);
+		m_isLoadPending = true;
 	}
 
 	/// <summary>
@@ -67,6 +99,9 @@
 		}
 
 		m_builder = null;
+
+		// Announced last, so a handler finds the holder empty and may start a new setup at once.
+		CancelLoad();
 	}
 
 	public void ChangeArmour(int a_armourId)
@@ -74,13 +109,18 @@
 		if (m_builder != null)
 		{
 			m_builder.ChangeArmour(a_armourId);
+
+			// Joins a load that is still pending instead of cancelling it; both end in one
+			// OnLoadCompleted.
+			m_isLoadPending = true;
 		}
 	}
 
 	public bool IsReady()
 	{
 		// Also advances the builder by one step, so polling IsReady moves loading forward beyond
-		// the per-frame Update.
+		// the per-frame Update. OnLoadCompleted is never raised from here: a load finished by a
+		// poll is announced by the next Update.
 		if (m_builder != null)
 		{
 			m_builder.Update();
@@ -126,6 +166,46 @@
 		if (m_builder != null)
 		{
             m_builder.Update();
+            AnnounceIfReady();
         }
     }
+
+	/// <summary>
+	/// Raises OnLoadCompleted if a load is pending and the builder has finished it.
+	/// Requires a builder.
+	/// </summary>
+	private void AnnounceIfReady()
+	{
+		if (!m_isLoadPending || !m_builder.IsReady())
+		{
+			return;
+		}
+
+		// Cleared before the call, so that a request made by a handler counts as a new load.
+		m_isLoadPending = false;
+
+		if (OnLoadCompleted != null)
+		{
+			OnLoadCompleted(m_builder.GetCharacter());
+		}
+	}
+
+	/// <summary>
+	/// Raises OnLoadCancelled if a load is pending. Handlers may call Cleanup, so callers must
+	/// not rely on m_builder being the same afterwards.
+	/// </summary>
+	private void CancelLoad()
+	{
+		if (!m_isLoadPending)
+		{
+			return;
+		}
+
+		m_isLoadPending = false;
+
+		if (OnLoadCancelled != null)
+		{
+			OnLoadCancelled();
+		}
+	}
 }
